IMVOProvider is one wide contract covering product lookup, option generation, document inspection, FPS checks, MVO application and PCI field handling. A class that needs a single operation, such as the FPS field names, has to depend on all of it, and any stand-in has to implement all of it. Let consumers depend on just the area they use, with related operations declared together. Existing users and implementers of IMVOProvider must keep compiling and behaving as they do, with the same signatures and defaults. Code that reflects over the interface's own members may see the difference.

IMVOProvider declares everything about mvo data in one flat interface. It runs from GetModelNumberList, which is a plain product lookup, through EvalutationMinimumOptionPerRecord, which weighs options against records, to ApplyMVOWithoutInEditMode, which hands back a document after working on it. The summary, "Provide ability to get and parse mvo data", is already too narrow, because applying an option combination is neither getting nor parsing.

The cost lands on consumers. One validator in the program asks the provider for GetFPSFieldsName, and a helper elsewhere calls ApplyMVO with the Verify action. A facade uses versions, identifiers, model numbers, GetConfigurationOptions and CaculateMismatch. Each of those needs a small slice, yet the only type on offer is the whole contract, so a field of type IMVOProvider says nothing about what its owner really relies on.

The order of the declarations adds to this. GetMessageForMismatchedOptions takes a document and a list of mismatched ids, while CaculateMismatch, which produces the mismatch result, sits at the far end after GetMTFData. GetConfigurationOptions, which also reads a document, is down there with it. ConvertPCIFieldsToOptions sits between the FPS operations and the apply operations, although it works on the same Fields_OfOptions dictionary as the operation that decodes PCI fields further on.

I considered making the operations cheaper, but an interface has no bodies, so there is no work here to speed up. A bulk or cached variant would have to be a new member, and every class implementing IMVOProvider would stop compiling until it supplied one. What this contract can improve on its own is its shape, so I keep to that and claim no gain in speed.

The approach is to cut the contract into role interfaces and let IMVOProvider inherit them all. Most operations already stand in sensible runs, so a boundary between two runs is enough. The roles are IMVOProductCatalog, IMVOOptionsSource, IMVODocumentInspector, IMVOFPSOptions, IMVOApplier and IMVOPCIFields. IMVOProvider follows with those six as bases, and it keeps the original summary with a sentence about preferring the narrower ones.

Three declarations have to move for the roles to make sense. GetConfigurationOptions and CaculateMismatch join GetMVOEntryFromBLDocument in the document role, and ConvertPCIFieldsToOptions goes to the PCI role. I carry their signatures and comments over word for word, including the spelling of CaculateMismatch, since callers use that name and renaming it would break them for nothing.

An alternative is to leave IMVOProvider as it is and declare the narrow interfaces beside it with the same members. That would duplicate the signatures, and MVOProvider would have to list each new interface before anyone could pass it as one. With inheritance, every IMVOProvider already converts implicitly to each role, and each operation has exactly one declaration to maintain.

Another option is to group with regions or comments only. That would tidy the reading order but leave the dependency as wide as before, and the dependency is the real complaint. A finer split, with one interface per operation, goes too far the other way: the facade would need five types where the catalog and document roles now cover it with two.

Take the validator's call, GetFPSFieldsName(PACType.ASTRO, null, new BLVersion(...)). Under the present lines it binds to a member declared on IMVOProvider. Under the new lines, member lookup on the same variable finds the method in the inherited IMVOFPSOptions, with the same three parameters and the same List<string> result. The validator needs no change, but it can now accept an IMVOFPSOptions, and a stand-in for it then implements only the FPS role instead of the full contract.

For the defaults, take ApplyMVOWithoutInEditMode(doc, mvoArgs) with the third argument omitted. Today the compiler fills in ActionTypes.Update from the declaration. That declaration keeps its text and simply belongs to IMVOApplier, so a call through IMVOProvider still gets Update, and so does a call through the narrower type. A caller that passes Verify explicitly is equally unaffected.

On the implementing side, MVOProvider names IMVOProvider as its interface and exposes its operations as public methods, GetMVOEntryFromBLDocument among them. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base list. An explicit implementation written with the IMVOProvider prefix would be different: C# wants the declaring interface there, and it would stop compiling for the members that move to a role. I still have to check that no other implementer does that.

Two effects are visible outside ordinary calls. Reflection such as typeof(IMVOProvider).GetMethods() does not return members of base interfaces, so GetModelNumberList would be found there today and not afterwards; such code would have to walk GetInterfaces() as well. Separately compiled assemblies should be rebuilt together with this one, because the declaring type of most operations changes, and I would rather not rest on how old references resolve.

The operation that sets application licences stays declared directly on IMVOProvider, untouched. It configures the provider as a whole and belongs to no single role, and a consumer holding a narrow role has no business with it. GetMTFData stays there too: it takes a dictionary of field names and an mvo entry, which fits neither the document role nor the PCI role cleanly, and forcing it into one would blur that role.

The main check is a build of the whole solution with no other source touched, which proves that callers and implementers remain compatible. A small test can then pin the shape: assign an MVOProvider to each of the six roles, and assert that IMVOProvider's interfaces include all of them. It is also worth asserting that the actionType parameter on IMVOApplier still defaults to ActionTypes.Update, since a slip there would compile quietly and change what callers do.

@@ -11,9 +11,10 @@
 
 
     /// <summary>
-    /// Provide ability to get and parse mvo data.
-    /// </summary>
-    public interface IMVOProvider
+    /// Look up the products described by the mvo data: supported versions, product
+    /// identifiers and model numbers. Nothing here needs a document.
+    /// </summary>
+    public interface IMVOProductCatalog
     {
         /// <summary>
         /// Get the supported versions of the product family.
@@ -61,7 +62,14 @@
         /// <param name="region">region in enum</param>
         /// <returns>modelnumber list</returns>
         IList<string> GetModelNumberList(ProductFamily productFamily, BLVersion version, string productIdentifier, RegionName region);
-
+    }
+
+    /// <summary>
+    /// Generate options collections, either for a product or for the records
+    /// which are going to be changed.
+    /// </summary>
+    public interface IMVOOptionsSource
+    {
         /// <summary>
         /// Generate an OptionsCollection, inner it we will retrieve all the supported options for an mvo.
         /// </summary>
@@ -107,7 +115,14 @@
         /// <param name="topRecords">the record collection</param>
         /// <returns>Options Collection</returns>
         Dictionary<IRecord, OptionsCollection> EvalutationMinimumOptionPerRecord(PACType curPac, IList<IRecord> topRecords);
-
+    }
+
+    /// <summary>
+    /// Find out the mvo entry and the options of an existing configuration, and
+    /// report the options which do not match.
+    /// </summary>
+    public interface IMVODocumentInspector
+    {
         /// <summary>
         /// get the messages for the mismatched options of the document
         /// </summary>
@@ -124,6 +139,28 @@
         MVOEntry GetMVOEntryFromBLDocument(IBLDocument doc);
 
         /// <summary>
+        /// caculate the options by finding the maximum option for every flash fields
+        /// </summary>
+        /// <param name="doc">target document</param>
+        /// <returns>Options list</returns>
+        List<int> GetConfigurationOptions(IBLDocument doc);
+
+        /// <summary>
+        /// Get RadioFeatureSet List.
+        /// </summary>
+        /// <param name="arg">option mismatch check argument.</param>
+        /// <param name="pacType">pacType.</param>
+        /// <returns>RadioFeatureSet List.</returns>
+        List<RadioFeatureSet> CaculateMismatch(OptionMismatchCheckArg arg, PACType pacType);
+    }
+
+    /// <summary>
+    /// Provide the FPS fields to check, and the options which are supported
+    /// by the values of these fields.
+    /// </summary>
+    public interface IMVOFPSOptions
+    {
+        /// <summary>
         /// get a list of fieldsName for the 4 FPS MTF that we need to check
         /// </summary>
         /// <param name="mvoEntry">a mvoEntry to check whether optionName support</param>
@@ -137,16 +174,14 @@
         /// <param name="fpsFieldsValue">the fields and values that we need to check FPS MVO of</param>
         /// <returns>a list of supported Options based on what FPS value</returns>
         List<HOption> GetFPSEnabledOptions(PACType pacType, MVOEntry mvoEntry, Dictionary<string, string> fpsFieldsValue);
-
-        /// <summary>
-        /// convert PCI fields of a doc to options, based on the mvoEntry
-        /// plus some CPS internal satisfied options
-        /// </summary>
-        /// <param name="mvoEntry">a mvoEntry to check whether optionName support</param>
-        /// <param name="Fields_OfOptions">Field_OfOptions</param>
-        /// <returns>converted mvoEntry</returns>
-        MVOEntry ConvertPCIFieldsToOptions(PACType pacType, MVOEntry mvoEntry, Dictionary<string, string> Fields_OfOptions);
-
+    }
+
+    /// <summary>
+    /// Apply mvo option combinations to documents. The callers which only read
+    /// mvo data do not need this interface.
+    /// </summary>
+    public interface IMVOApplier
+    {
         /// <summary>
         /// apply mvo option combination to a document
         /// </summary>
@@ -164,6 +199,22 @@
         /// <param name="actionType">Action type</param>
         /// <returns>document</returns>
         IBLDocument ApplyMVOWithoutInEditMode(IBLDocument doc, MVOArgs mvoArgs, ActionTypes actionType = ActionTypes.Update);
+    }
+
+    /// <summary>
+    /// Translate between the options and the option fields, such as the PCI
+    /// fields of a document.
+    /// </summary>
+    public interface IMVOPCIFields
+    {
+        /// <summary>
+        /// convert PCI fields of a doc to options, based on the mvoEntry
+        /// plus some CPS internal satisfied options
+        /// </summary>
+        /// <param name="mvoEntry">a mvoEntry to check whether optionName support</param>
+        /// <param name="Fields_OfOptions">Field_OfOptions</param>
+        /// <returns>converted mvoEntry</returns>
+        MVOEntry ConvertPCIFieldsToOptions(PACType pacType, MVOEntry mvoEntry, Dictionary<string, string> Fields_OfOptions);
 
         /// <summary>
         /// decode PCI fields_OfOptions and check whether have supported all Options
@@ -188,7 +239,21 @@
         /// <param name="flashCode">flash code.</param>
         /// <returns>option field names.</returns>
         Dictionary<string, string> GetOptionsFieldName(string modelNumber, string flashCode);
-
+    }
+
+    /// <summary>
+    /// Provide ability to get and parse mvo data.
+    /// This is the complete contract. A class which needs only one area should
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IMVOProvider :
+        IMVOProductCatalog,
+        IMVOOptionsSource,
+        IMVODocumentInspector,
+        IMVOFPSOptions,
+        IMVOApplier,
+        IMVOPCIFields
+    {
         /// <summary>
         /// set application license in mvo provider for later/retrieve use, other mvo provider ability.
         /// </summary>
@@ -203,20 +268,5 @@
         /// <param name="mvoEntry">mvoentry</param>
         /// <returns>mtf data info.</returns>
         Dictionary<string, MTFData> GetMTFData(Dictionary<string, string> fieldsName, MVOEntry mvoEntry);
-
-        /// <summary>
-        /// caculate the options by finding the maximum option for every flash fields
-        /// </summary>
-        /// <param name="doc">target document</param>
-        /// <returns>Options list</returns>
-        List<int> GetConfigurationOptions(IBLDocument doc);
-        
-        /// <summary>
-        /// Get RadioFeatureSet List.
-        /// </summary>
-        /// <param name="arg">option mismatch check argument.</param>
-        /// <param name="pacType">pacType.</param>
-        /// <returns>RadioFeatureSet List.</returns>
-        List<RadioFeatureSet> CaculateMismatch(OptionMismatchCheckArg arg, PACType pacType);        
     }
 }
